A connection reference can only be read from an existing XML element. Code that needs to point a connection at a different assembly or connection name, or to create a new entry, has to assemble the XML by hand and repeat the layout rules. References should be constructible from their parts, retargetable with their roles intact, and writable in the same stored form. A role that clashes with the assembly uid's attribute name should be refused.

Today the only way into a ConnectionReference is an XElement. The constructor takes the element name as ConnectionName, the "assem" attribute as AssemblyUid, and turns every other attribute into an entry in the private roleReferences dictionary. Nothing goes the other way. ConnectionName, AssemblyUid and the dictionary are all readonly, so a caller who wants the same roles against another assembly must return to the source element, or build one, and must know that "assem" is reserved and that everything else is a role. The program already has a RepairConnections method that returns a list of these values, so retargeting is probably a real need, though I still have to check how its results are consumed.

I want the struct to own the format in both directions. That means a constructor taking name, uid and role/hex pairs, a WithTarget method that returns a copy with a new name and uid, and ToXElement to write the result. I could make the fields mutable, but that would break the readonly struct and change values that take part in equality. I could also expose the dictionary, but that leaves each caller to reimplement the layout. WithTarget is worth having beside the constructor because Roles yields only the keys, while the raw hex text stays private. The attribute name moves into a private constant so that reading and writing cannot drift apart.

Take an element Lid with assem="A1" and face="0A1B". Reading it gives ConnectionName "Lid", AssemblyUid "A1" and one role, "face", and there the present code stops: no member produces a version for assembly "B2". With the new members, WithTarget("Lid", "B2").ToXElement() yields an element Lid with assem="B2" and face="0A1B". The hex text is copied as a string and never parsed, so writing cannot alter its casing or fail on a value that would not convert to a PersistReference.

Namespaces need some care. Keys come from Name.ToString(), which gives the expanded form, so an attribute face in namespace urn:x is stored as "{urn:x}face". The implicit conversion from string to XName accepts that same form, so passing the key straight to XAttribute restores the full name. A namespace declaration is an attribute too, so it already lands among the roles and is written back with them; I leave that as it is. I write the uid first and make no promise about the order of the roles, since attribute order carries no meaning in XML.

The new constructor opens one case that reading cannot produce: a role called "assem". The reading path filters that name out, but supplied pairs could contain it, and the element would then need two attributes of the same name. I refuse it at construction with a LoggedException, so the mistake surfaces where the bad role is supplied and not later when writing. Copying the pairs into a fresh dictionary also means that a caller changing its own collection afterwards has no effect on the reference.

Existing callers, which build references from the child elements of an attribute's XML, keep using the same constructor with the same results. A test should read an element, write it and compare name, uid and each role's text, with one namespaced role included. It must not lean on Equals for this, because equality ignores roles and would pass even if they were all lost. Further cases should check that WithTarget leaves the original reference untouched, that a reference with no roles writes only the uid attribute, and that a role named "assem" throws.

@@ -1,5 +1,6 @@
 /*
- * Reads a connection entry from an XML element: the element name is the connection name, "assem"
+ * Reads a connection entry from an XML element, or builds one from its parts, and writes it back
+ * in the same form: the element name is the connection name, "assem"
  * holds an assembly uid, and every other attribute maps a role to a hex string parsed into a
  * PersistReference on request. Equality and hashing use only name and uid, ignoring roles.
  * GetXmlAttribute resolves the uid to an assembly, then reads the named connection, throwing
@@ -16,6 +17,8 @@
 {
     public readonly struct ConnectionReference : IEquatable<ConnectionReference>
     {
+        private const string AssemblyAttributeName = "assem";
+
         public readonly string ConnectionName;
         public readonly string AssemblyUid;
         private readonly Dictionary<string, string> roleReferences;
@@ -35,10 +38,39 @@
         public ConnectionReference(XElement referenceElement)
         {
             ConnectionName = referenceElement.Name.ToString();
-            AssemblyUid    = referenceElement.Attribute("assem").Value;
+            AssemblyUid    = referenceElement.Attribute(AssemblyAttributeName).Value;
             // Every attribute except "assem" becomes a role entry, keyed by its full name text,
             // including any namespace.
-            roleReferences = referenceElement.Attributes().Where(attr => attr.Name.ToString() != "assem").ToDictionary(attr => attr.Name.ToString(), attr => attr.Value);
+            roleReferences = referenceElement.Attributes().Where(attr => attr.Name.ToString() != AssemblyAttributeName).ToDictionary(attr => attr.Name.ToString(), attr => attr.Value);
+        }
+
+        /// <summary>
+        /// Builds a reference from its parts. Each pair maps a role to its hex string; "assem" is
+        /// reserved for the assembly uid and is refused as a role.
+        /// </summary>
+        public ConnectionReference(string connectionName, string assemblyUid, IEnumerable<KeyValuePair<string, string>> roleHexStrings)
+        {
+            ConnectionName = connectionName;
+            AssemblyUid    = assemblyUid;
+            roleReferences = roleHexStrings.ToDictionary(role => role.Key, role => role.Value);
+            if (roleReferences.ContainsKey(AssemblyAttributeName))
+                throw new LoggedException("Reserved role name: " + AssemblyAttributeName + " in Connection: " + connectionName);
+        }
+
+        /// <summary>
+        /// Returns a copy with the same roles that points at another connection or assembly.
+        /// </summary>
+        public ConnectionReference WithTarget(string connectionName, string assemblyUid) => new ConnectionReference(connectionName, assemblyUid, roleReferences);
+
+        /// <summary>
+        /// Writes the entry in the form the XElement constructor reads.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            // Role keys hold the full name text, which converts back to an XName with its namespace.
+            return new XElement(ConnectionName,
+                new XAttribute(AssemblyAttributeName, AssemblyUid),
+                roleReferences.Select(role => new XAttribute(role.Key, role.Value)));
         }
 
         public XmlAttribute GetXmlAttribute()
